While the OPC item mapping view is open, a change to the item's DataType in the object model shows up in the view, but a change to its ColumnName does not. The view keeps the old column name. The next time the frame is shown, that stale value is written back over the model's ColumnName and the core Name, which silently undoes a rename made elsewhere. The view should follow model ColumnName changes while it is visible, just as it follows DataType. The subscription must be released when the view closes and must not pile up when the frame is reassigned.

Today the ViewFrame setter wraps the model's ColumnName and DataType in two local StringPropertyAdapter instances, which the Control getter hands to the mapping control. For OPC items it also keeps the model's DataType adapter in m_ObjFrameDataTypeAdap and subscribes ObjFrameDataTypeAdap_PropertyChanged. That handler copies the model value into DataTypeAdap whenever the frame is visible. ColumnName gets no such listener. The only paths that update the local column name are the initial copy in the setter and the ConnectionInEdit refresh. The refresh fires only when the parent's setting changes.

The direction matters because of ViewFrame_VisibleChanged. On every show it copies ColumnNameAdap.PropertyValue into the model's ColumnName and into ICoreAttributes.Name. Take an item whose column is "Temp". While the view is open, something renames it in the model to "Temp1". DataType would follow, but ColumnNameAdap still holds "Temp". When the frame is next hidden and shown, the write-back sets both ColumnName and Name back to "Temp". With a listener in place, ColumnNameAdap becomes "Temp1" as soon as the model changes. The later write-back then writes "Temp1" and nothing is lost.

I could widen the ConnectionInEdit handler so it refreshes more often. That would tie column-name syncing to an unrelated parent setting, and the refresh would still not happen when only ColumnName changes. The DataType listener is already the pattern the class uses for exactly this need, so ColumnName should get a twin of it. It needs a field holding the model adapter, a guarded unsubscribe in Close, the unsubscribe-then-subscribe block in the setter, and a handler.

The new subscription belongs inside the same IsOPCConnection branch as the DataType one. That branch already reads the ColumnName entry's PropertyValue, so the entry can be assumed non-null there. Placing it there also keeps the rule the field comments state: the model adapters are held only for items flagged as OPC connections. Dropping any previous subscription before rebinding keeps a single handler across repeated frame assignments, as with the other two model adapters. Close removes it only when it was ever set, because non-OPC items never hook it.

The handler's behaviour needs some care. Like the DataType handler, it mirrors only while ViewFrame.Visible is true, so a change made while the frame is hidden is still overwritten on the next show. That matches the DataType behaviour and the existing comment on it. Unlike the DataType handler, it compares the two values as strings first and assigns only when they differ, as the ConnectionInEdit handler already does. This matters because ViewFrame_VisibleChanged writes ColumnNameAdap's value into the model ColumnName. That write probably raises the model adapter's PropertyChanged and so calls the new handler. Without the comparison, the handler would assign the same value back into the local adapter, and the control would be notified for nothing. It might even loop if the local adapter forwards to the model. With the comparison, an unchanged "Temp" against "Temp" is skipped.

I also check ColumnNameAdap for null. The public setter lets a caller replace it, and the DataType handler's lack of that check is not something to copy. ViewFrame itself cannot be null inside the handler, because the handler is subscribed only in the setter after a non-null frame has been stored.

One comment has to follow the change. The class header says the item listens to the model's DataType and the parent's ConnectionInEdit, and that "both listeners" pull model values in. It should now name ColumnName as well. The other comments stay accurate. The Close comment about guarded unsubscriptions already covers the new source, and the DataType handler's comment still describes only DataType.

A test should pin three things. With the frame visible, changing the model ColumnName from "Temp" to "Temp1" leaves ColumnNameAdap at "Temp1", and a hide-and-show then keeps "Temp1" in both ColumnName and Name. With the frame hidden, the same change does not reach ColumnNameAdap. Assigning the frame twice and then changing the model ColumnName calls the handler only once, and after Close it is not called at all.

@@ -2,8 +2,9 @@
  * Binds an OPC item's column name and data type to a mapping control and keeps them in step with
  * the object model. Assigning a view frame hooks the frame's visibility and wraps the model's
  * ColumnName and DataType properties in local string adapters. For items flagged as OPC
- * connections, it also listens to the model's DataType and to the parent's ConnectionInEdit
- * setting, and both listeners pull model values into the local adapters. Showing the frame pushes
+ * connections, it also listens to the model's DataType and ColumnName and to the parent's
+ * ConnectionInEdit setting, and these listeners pull model values into the local adapters.
+ * Showing the frame pushes
  * the local values back into the model and sets the OPC flag to true. The frame must be assigned
  * before Control is first read, because the control receives the adapters held at that moment.
  */
@@ -44,6 +45,11 @@
         /// </summary>
         private IPropertyAdapter m_ObjFrameDataTypeAdap;
         /// <summary>
+        /// The model's own ColumnName adapter, held so its PropertyChanged subscription can be
+        /// removed again. It is set only when the item is flagged as an OPC connection.
+        /// </summary>
+        private IPropertyAdapter m_ObjFrameColumnNameAdap;
+        /// <summary>
         /// The parent object's ConnectionInEdit adapter. A change to it triggers a refresh of the
         /// local adapters from the model.
         /// </summary>
@@ -108,6 +114,11 @@
             if (m_ObjFrameDataTypeAdap != null)
             {
                 m_ObjFrameDataTypeAdap.PropertyChanged -= ObjFrameDataTypeAdap_PropertyChanged;
+            }
+
+            if (m_ObjFrameColumnNameAdap != null)
+            {
+                m_ObjFrameColumnNameAdap.PropertyChanged -= ObjFrameColumnNameAdap_PropertyChanged;
             }
 
             base.Close();
@@ -202,6 +213,15 @@
 
                         m_ObjFrameDataTypeAdap = opcItemPropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IDataType.DataType"];
                         m_ObjFrameDataTypeAdap.PropertyChanged += ObjFrameDataTypeAdap_PropertyChanged;
+                        // The model's ColumnName is bound the same way, so a rename made in the
+                        // model while the view is open reaches the local adapter.
+                        if (m_ObjFrameColumnNameAdap != null)
+                        {
+                            m_ObjFrameColumnNameAdap.PropertyChanged -= ObjFrameColumnNameAdap_PropertyChanged;
+                        }
+
+                        m_ObjFrameColumnNameAdap = opcItemPropertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IColumnName.ColumnName"];
+                        m_ObjFrameColumnNameAdap.PropertyChanged += ObjFrameColumnNameAdap_PropertyChanged;
                         // Activation is requested only when the frame reports that it can be
                         // activated; otherwise the frame's state is left unchanged.
                         if (BaseViewFrame.CanActivate)
@@ -360,5 +380,25 @@
                 DataTypeAdap.PropertyValue = m_ObjFrameDataTypeAdap.PropertyValue;
             }
         }
+
+        /// <summary>
+        /// Handles object frame ColumnName PropertyChanged event of the ObjFrameColumnNameAdap control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="PropertyAdapterUpdateEventArgs"/> instance containing the event data.</param>
+        private void ObjFrameColumnNameAdap_PropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
+        {
+            // Model ColumnName changes are mirrored into the local adapter only while the frame is
+            // visible, as for the DataType. The values are compared as strings first, so the
+            // write-back made when the frame is shown does not assign the same value again.
+            if (ViewFrame.Visible && m_ObjFrameColumnNameAdap != null && ColumnNameAdap != null)
+            {
+                string modelColumnName = Convert.ToString(m_ObjFrameColumnNameAdap.PropertyValue, CommonConstants.FormatProviderCultureInfo);
+                if (Convert.ToString(ColumnNameAdap.PropertyValue, CommonConstants.FormatProviderCultureInfo) != modelColumnName)
+                {
+                    ColumnNameAdap.PropertyValue = modelColumnName;
+                }
+            }
+        }
     }
 }
